The merge dialog only accepts files through the "Add file(s)..." button and its open dialog. People who already have the PDFs open in an Explorer window cannot drag them onto the file list. Today the cursor just shows that a drop is not allowed.

Dropping PDF files onto the list should add them exactly as the open dialog does. That means the same checks, the same password and invalid-file messages, and the same 100-file limit. Folders and non-PDF files in a drop should be ignored. Nothing should be accepted while a merge is running, just as the add button is then disabled.

Right now the only way a row reaches the list is `buttonMergeAddFiles_Click`. It configures `openFileDialog1`, and on OK it refreshes the form and sets the wait cursor. It remembers the first file's folder in `lastDirectory` and the settings. It then loops over `openFileDialog1.FileNames`. For each file the loop enforces the 100-row limit, calls `GetPDFInfo` with an empty password, and either adds a black row or shows one of the encryption or invalid-PDF messages. After the dialog, whether it was confirmed or cancelled, the handler enables Create, Delete and the move buttons if at least one row exists, and resets the cursor. The designer block for `listViewMergeFiles` registers only a double-click and a key handler; it sets no `AllowDrop`. So the list cannot take files from the shell at all.

The core of the work is getting the per-file logic out of the click handler, so a drop can use it without copying forty lines of checks. The loop body itself never touches the dialog. It only uses `filename`, `fileInfo`, `item` and `pdfInfo`, and the only dialog reference is the collection it iterates.

I split the handler where that dependency ends. The click handler keeps the dialog setup and the folder-remembering step, collects the chosen names into a `String[]`, and passes them to a new private `AddFilesToList(String[] filenames)`. That method owns the rest:
- its own try/catch with the same "unexpectederror" message,
- the refresh, the wait cursor and the local declarations, which are now guarded by `filenames.Length > 0`,
- the unchanged loop, now iterating `filenames`,
- the button enabling and the cursor reset.

This also keeps the loop's indentation exactly as it is. The method's try and if stand at the depth the click handler's try and if had, so the check logic is not rewritten.

One detail matters for keeping today's behaviour. After a cancelled dialog, the old handler still ran the enabling block and reset the cursor. To keep that, the click handler starts with an empty array and only replaces it with `openFileDialog1.FileNames` on OK. It then calls `AddFilesToList` unconditionally. With an empty array the method skips the loop and still reaches the enabling code and `Cursor = Cursors.Default`. The comment above that block says it runs when the dialog was cancelled. That is now only one case of "no file was passed", so I reword it.

I move the folder-remembering lines ahead of the refresh and wait cursor. That only changes the order of a settings write relative to a repaint, which nobody can observe.

Dropped files deliberately do not update `lastDirectory`. Its documentation says it is updated after each confirmed open dialog, and a drop is not one. Changing the start folder of the next dialog just because someone dragged from elsewhere would be surprising.

For the drop itself I add `AllowDrop = true` and two handlers in the designer block, next to the existing event wiring.
- `listViewMergeFiles_DragEnter` sets the effect to Copy when the data offers `DataFormats.FileDrop` and `backgroundWorker1.IsBusy` is false; otherwise it sets None. During a merge the add button is disabled, and a drop must not become a side door around that.
- `listViewMergeFiles_DragDrop` repeats the busy and format check, since the state can change between enter and drop. It reads the path array and keeps only entries for which `File.Exists` is true and whose extension, lower-cased, equals ".pdf".

That filter mirrors the open dialog's "PDF (*.pdf)|*.pdf" filter. I could hand every dropped path to `GetPDFInfo` and let it report "invalidpdf" for the rest. But a folder path or a stray text file among a dozen PDFs would then produce noise, and I am not sure how the wrapper treats a directory. Skipping them silently is the safer choice. If nothing survives the filter, the handler simply returns.

The less obvious decision is how the drop handler calls `AddFilesToList`. While a DragDrop handler runs, the drag source in the shell waits for it to return. Calling the method directly would keep Explorer stuck through every `GetPDFInfo` call and every modal message box. An "encryptedpdfuser" box left open would freeze the Explorer window that started the drag.

So the handler posts the work with `BeginInvoke`, using a small private `AddFilesDelegate(String[] filenames)` declared among the fields. That fits the .NET 2 style the file already uses with BackgroundWorker. The drop returns at once, and the files are checked on the UI thread right after, through the same code path as the dialog. The array passed is built with `ArrayList.ToArray(typeof(String))`; `ArrayList` is already imported for `bwFiles`.

The catch in DragEnter only sets the effect to None instead of showing a message. DragEnter fires on every entry of a drag, and a message box there would keep coming back. DragDrop keeps the file's usual "unexpectederror" catch. The header comment of the file says where files come from, so I mention drops there too.

Some example inputs. Suppose a user drags "a.pdf", "notes.txt" and a folder onto an empty list.
- Today the cursor shows the no-drop sign and nothing happens.
- With the new handlers, DragEnter allows Copy. DragDrop keeps only "a.pdf" and posts it to `AddFilesToList`. If `GetPDFInfo` reports it valid and unencrypted, a black row appears with name, page count, version and full path, and Create and the move buttons become enabled because the count is above zero.

Now suppose the list already holds 99 rows and three PDFs are dropped. The first goes in. Before the second, `Items.Count >= 100` holds, so the "toomanyfiles" message shows with 100 and the rest are skipped, exactly as for the same selection in the open dialog.

A drop while `backgroundWorker1.IsBusy` is refused in DragEnter, and ignored in DragDrop if it gets that far.

A test should pin down these behaviours:
- Cancelling the open dialog with rows present still leaves the buttons enabled and the cursor at default.
- A dialog selection still adds rows, updates `lastDirectory` and saves the setting, while a drop adds rows and leaves `lastDirectory` untouched.
- A mixed drop adds only the .pdf files, in the order the shell supplied them.
- Drops are rejected during a merge.
- An encrypted file dropped onto the list shows the same message as when it is chosen in the dialog, without blocking the drag source.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that builds an ordered list of PDF files and merges them into one new
- * PDF. Each chosen file is checked through QuickPDFWrapper.GetPDFInfo and shown as a row with
+ * PDF. Files are chosen in the open dialog or dropped from the shell onto the list; each one is
+ * checked through QuickPDFWrapper.GetPDFInfo and shown as a row with
  * name, page count, version and full path; the merge later reads the path from sub-item 3. The
  * move buttons swap row contents to change the order, and Delete removes the focused row. Create
  * copies the paths of black rows into bwFiles, disables the controls and starts backgroundWorker1.
@@ -55,6 +56,10 @@
 		/// after each confirmed open dialog.
 		/// </summary>
 		private String lastDirectory;
+		/// <summary>
+		/// Lets the drop handler pass dropped files to AddFilesToList after the drag has finished.
+		/// </summary>
+		private delegate void AddFilesDelegate(String[] filenames);
 
 		// worker thread globals
 		private ArrayList bwFiles;
@@ -229,6 +234,9 @@
 			this.listViewMergeFiles.TabIndex = 2;
 			this.listViewMergeFiles.UseCompatibleStateImageBehavior = false;
 			this.listViewMergeFiles.View = System.Windows.Forms.View.Details;
+			this.listViewMergeFiles.AllowDrop = true;
+			this.listViewMergeFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewMergeFiles_DragDrop);
+			this.listViewMergeFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewMergeFiles_DragEnter);
 			this.listViewMergeFiles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewMergeFiles_MouseDoubleClick);
 			this.listViewMergeFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewMergeFiles_KeyDown);
 			// 
@@ -409,21 +417,39 @@
 				openFileDialog1.FileName = "";
                 openFileDialog1.InitialDirectory = lastDirectory;
 
+				String[] filenames = new String[0];
 				if (openFileDialog1.ShowDialog() == DialogResult.OK) {
-					Refresh();
-					Cursor = Cursors.WaitCursor;
-
-					ListViewItem item;
-					PDFInfo pdfInfo;
-
 					// Only the first selected file's folder is remembered, since a multiselect
 					// open dialog returns files from a single folder.
 					FileInfo fileInfo = new FileInfo(openFileDialog1.FileName);
 					lastDirectory = fileInfo.DirectoryName;
 					Properties.Settings.Default.LastDirectory = lastDirectory;
 					Properties.Settings.Default.Save();
-
-					foreach (String filename in openFileDialog1.FileNames) {
+					filenames = openFileDialog1.FileNames;
+				}
+
+				AddFilesToList(filenames);
+			} catch {
+				MessageBox.Show(lang.getMsg("unexpectederror"), "SimplePDFTools", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Checks each file and adds the usable ones as rows, for both the open dialog and files
+		/// dropped onto the list. Dropped files do not change lastDirectory.
+		/// </summary>
+		private void AddFilesToList(String[] filenames)
+		{
+			try {
+				if (filenames.Length > 0) {
+					Refresh();
+					Cursor = Cursors.WaitCursor;
+
+					ListViewItem item;
+					PDFInfo pdfInfo;
+					FileInfo fileInfo;
+
+					foreach (String filename in filenames) {
 						// The limit is checked before each file: with 98 rows and 5 files
 						// selected, two are added, then the message shows and the rest are
 						// skipped.
@@ -469,8 +495,8 @@
 					}
 				}
 
-				// Runs even when the dialog was cancelled, enabling the buttons whenever at least
-				// one row exists.
+				// Runs even when no file was passed, as after a cancelled dialog, enabling the
+				// buttons whenever at least one row exists.
 				if (listViewMergeFiles.Items.Count > 0) {
 					buttonMergeCreate.Enabled = true;
 					buttonMergeMoveDelete.Enabled = true;
@@ -479,6 +505,48 @@
 				}
 				Cursor = Cursors.Default;
 
+			} catch {
+				MessageBox.Show(lang.getMsg("unexpectederror"), "SimplePDFTools", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		private void listViewMergeFiles_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try {
+				// Files from the shell are accepted as a copy; anything else, or any drop while
+				// the merge runs and the add button is disabled, is refused.
+				if (e.Data.GetDataPresent(DataFormats.FileDrop) && !backgroundWorker1.IsBusy) {
+					e.Effect = DragDropEffects.Copy;
+				} else {
+					e.Effect = DragDropEffects.None;
+				}
+			} catch {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void listViewMergeFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try {
+				if (backgroundWorker1.IsBusy || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+					return;
+				}
+
+				// Like the open dialog's filter, only existing files ending in .pdf are taken;
+				// folders and other files are skipped without a message.
+				String[] dropped = (String[])e.Data.GetData(DataFormats.FileDrop);
+				ArrayList pdfFiles = new ArrayList();
+				foreach (String name in dropped) {
+					if (File.Exists(name) && Path.GetExtension(name).ToLower().Equals(".pdf")) {
+						pdfFiles.Add(name);
+					}
+				}
+				if (pdfFiles.Count == 0) {
+					return;
+				}
+
+				// Posted so the drag source is released before files are checked and messages shown.
+				BeginInvoke(new AddFilesDelegate(AddFilesToList), new object[] { (String[])pdfFiles.ToArray(typeof(String)) });
 			} catch {
 				MessageBox.Show(lang.getMsg("unexpectederror"), "SimplePDFTools", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
